The four dates on the user entity (registration, expiry, last login and birthday) read as DateTime.MinValue until they are assigned. Outside code cannot tell such a placeholder from a date that was really set, because the class keeps that knowledge private for all four. A page can end up showing a birthday in year 1, or treating an account with no expiry as long expired. Callers should be able to ask for each of these dates and get null when it was never assigned. Existing properties must keep returning what they return now.

The entity already knows the answer that callers need. As the header comment says, every value except user_id has a private bool that becomes true on the first assignment and never goes back. For user_registerTime, user_expiredTime, user_lastLoginTime and user_birthday that bool is exposed only through a private reader, so the knowledge stops at the class boundary. Outside code has just the DateTime property, and an untouched one gives DateTime.MinValue.

For dates this gap matters more than for most values. An unset string reads as empty, which usually displays harmlessly, while an unset date reads as a perfectly valid DateTime in year 1. Formatting it prints a nonsense date, subtracting it from today gives about two thousand years, and comparing an expiry with the current time says it passed long ago. Callers can compare with DateTime.MinValue themselves, but then each one has to remember to, and the comparison still cannot separate an assigned minimum from no assignment at all.

The simplest option would be to make the four private readers public, as is done for user_ifBinClient and user_ClientDiskID. I do not like that here. The readers are called IsNull-something but return true once the value has been assigned, so a caller who trusts the name gets the logic backwards. Publishing four more of them spreads that trap. It would also leave callers with two separate reads to combine, where one nullable result says everything.

Changing the properties themselves to DateTime? is cleaner on paper but breaks compatibility. Code that assigns user_birthday to a plain DateTime would stop compiling, and anything that inspects property types would see a different type. So the properties stay as they are and the nullable view sits beside them, one for each date.

I make the new members methods and not properties on purpose. This class looks like something a data layer reads by reflection, probably mapping public properties to columns. An additional public property could then be mistaken for a column and end up in a statement. I would still have to check that mapping to be sure, but a method avoids the question. It also keeps the new members out of XML serialization, which considers public properties and fields but not methods.

Take a new object that nobody has filled in. Today user_birthday gives 0001-01-01 00:00:00 and there is no public way to learn that this is a placeholder. With the change the property still gives 0001-01-01 00:00:00, while Getuser_birthdayOrNull() gives null because _isNulluser_birthday is still false. After assigning 1990-05-17, the property and the method both give 1990-05-17, the method as a nullable with a value.

The awkward case is an explicit assignment of DateTime.MinValue. I let the flag decide, not the value, so Getuser_registerTimeOrNull() then returns DateTime.MinValue with HasValue true. Mapping the minimum to null would look friendlier, but it would hide a write that really happened and make the method contradict the flag. The consequence is that if some loading code assigns DateTime.MinValue for a database null, the method faithfully reports that date. Such loading code would need to skip the assignment instead, which is a matter for that code and should be checked there.

Each method tests one flag and returns null or the backing field, so it has no side effects and cannot mark anything as assigned. The dates stay independent: setting user_lastLoginTime makes only its own method return a value, and the other three keep returning null until they are assigned too. The expiry method does not decide whether an account has expired. It only says which date was given, if any, and leaves the policy to the caller.

Two comments become untrue and have to follow. The header says outside code can ask whether just user_ifBinClient and user_ClientDiskID were set, and that no longer holds once the dates can be asked about. The summary on user_registerTime says only the private flag records the difference between an assigned minimum and no assignment. I reword it to say that the flag keeps the difference and the new method shows it.

A test should pin a fresh object first: all four methods return null while all four properties still return DateTime.MinValue. Then it should assign one date at a time, expect that exact value from the matching method, and confirm that the others are still null, which would catch a flag or field copied from the wrong neighbour, the most likely slip among four near-identical members. A last case assigns DateTime.MinValue and expects a value, not null, so that nobody later replaces the flag test with a comparison against the minimum.

@@ -2,9 +2,11 @@
  * Holds twenty-nine values in one object. Every value except user_id has a private bool that
  * becomes true on the first assignment and never goes back to false. Most flag readers are
  * private, but the readers for user_ifBinClient and user_ClientDiskID are public, so outside code
- * can ask whether just those two were set. Those two are declared ahead of the property region.
+ * can ask directly whether those two were set. Both are declared ahead of the property region.
  * user_ifBinClient is the only bool value, which makes its flag the only way to tell an assigned
  * false from the initial false. Four values are DateTime and read DateTime.MinValue until set.
+ * Each of the four also has a Get...OrNull method that returns null until the date is assigned.
+ * These are methods, not properties, so the set of public properties stays the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -189,8 +191,8 @@
 			get{return _isNulluser_password;}
 		}
 		/// <summary>
-		/// Assigning DateTime.MinValue here reads back the same as never assigning it. Only the
-		/// private flag records the difference.
+		/// Assigning DateTime.MinValue here reads back the same as never assigning it. The private
+		/// flag records the difference, and Getuser_registerTimeOrNull shows it to callers.
 		/// </summary>
 		public DateTime user_registerTime
 		{
@@ -206,6 +208,16 @@
 		private bool IsNulluser_registerTime{
 			get{return _isNulluser_registerTime;}
 		}
+		/// <summary>
+		/// Returns user_registerTime once it has been assigned, and null before that. An assigned
+		/// DateTime.MinValue comes back as that date, not as null.
+		/// </summary>
+		public DateTime? Getuser_registerTimeOrNull()
+		{
+			if(!_isNulluser_registerTime)
+				return null;
+			return _user_registerTime;
+		}
 		public DateTime user_expiredTime
 		{
 			set{
@@ -221,6 +233,16 @@
 			get{return _isNulluser_expiredTime;}
 		}
 		/// <summary>
+		/// Returns user_expiredTime once it has been assigned, and null before that. It does not
+		/// compare the date with the current time.
+		/// </summary>
+		public DateTime? Getuser_expiredTimeOrNull()
+		{
+			if(!_isNulluser_expiredTime)
+				return null;
+			return _user_expiredTime;
+		}
+		/// <summary>
 		/// user_lastLoginTime and user_lastLoginIP are independent. Setting one does not set the
 		/// other or its flag.
 		/// </summary>
@@ -238,6 +260,16 @@
 		private bool IsNulluser_lastLoginTime{
 			get{return _isNulluser_lastLoginTime;}
 		}
+		/// <summary>
+		/// Returns user_lastLoginTime once it has been assigned, and null before that. Assigning
+		/// only user_lastLoginIP leaves this null.
+		/// </summary>
+		public DateTime? Getuser_lastLoginTimeOrNull()
+		{
+			if(!_isNulluser_lastLoginTime)
+				return null;
+			return _user_lastLoginTime;
+		}
 		public string user_lastLoginIP
 		{
 			set{
@@ -384,6 +416,16 @@
 		/// </summary>
 		private bool IsNulluser_birthday{
 			get{return _isNulluser_birthday;}
+		}
+		/// <summary>
+		/// Returns user_birthday once it has been assigned, and null before that, so an unknown
+		/// birthday need not be shown as a date in year 1.
+		/// </summary>
+		public DateTime? Getuser_birthdayOrNull()
+		{
+			if(!_isNulluser_birthday)
+				return null;
+			return _user_birthday;
 		}
 		public string user_telephone
 		{
